SaveFreezeDetails reports that records were updated or deleted even when the statement matched no row, for example because someone else has already removed the instruction. It also changes or deletes instructions that are no longer active, although the edit list offers only active ones. A user can therefore be told a freeze was altered when it was not, or rewrite one that has moved on. Updates and deletes should apply only to instructions still in status 'A'. When no row is affected, the method should return the empty string it already returns for failures. Success messages stay as they are.

SaveFreezeDetails does two things that do not fit together. It writes a careful where clause for updates and deletes, so that a row is touched only when several keys agree, and then it ignores whether that clause matched anything. ExecuteNonQuery hands back a count, the count lands in status, and the next assignment builds "Records " + statusfortran + " Successfully." without looking at it. The present comment says so plainly: the message depends only on the action.

An update or delete that matches nothing is not an error to the database. It raises no exception, so the catch block never runs, and the user reads a success message for work that did not happen. With account freezes that matters more than it would for a cosmetic record: somebody may walk away believing a freeze has a new execution date, or is gone, when the table says otherwise.

The ways to reach zero rows are ordinary. Two people load the same instruction, one deletes it, the other presses save. The rowid and transaction number held by the second person no longer point at anything. The same happens if the client or the reference number sent back differs from what is stored, because both branches also compare cclientboid for a freeze and cfreezereferenceno for an unfreeze.

The second gap lies in what the clause leaves out. getFreezeUnFreezeDetailsforEdit is documented as listing active ('A') rows, so status is part of what makes a row editable. The update and delete conditions test transaction, rowid, firm, file type and then client or reference, but never cstatusflag. A row that is active when listed and changes status before the save still matches every key, and gets rewritten or removed.

These belong in one change because each needs the other. If I add the status condition alone, a row that has moved on is protected but the caller is still told "Records updated Successfully.", which makes the false message more frequent. If I check the count alone, the message becomes honest while rows that have moved on can still be altered.

The where clause currently exists twice, once per branch, with the same conditions in the same sequence. Adding a status test to both copies would work, but it leaves two places that must agree about which row may be touched, and the delete branch already describes itself as using the same conditions as the update. I prefer to put the clause in one private method, AppendRowMatch, which takes the StringBuilder, the parameter list and the model. The set list of the update and the opening of the delete stay in their branches, since those really do differ.

Parameter order needs care. The comment above the binding loop says each branch adds parameters in the order their placeholders appear, and I do not want to find out whether the provider depends on it. AppendRowMatch therefore adds crowid first and then either cclientboid or cfreezereferenceno, which is the order in which it writes those placeholders. In the update it is called after creasondescription and cremarks have been added, so the whole sequence is the same as today. The status value is a fixed literal and brings no parameter with it.

I consider reading the row first, checking its status, and only then issuing the update. That costs an extra query and still leaves a window between the read and the write in which another user can change the row. With the condition inside the statement itself, the database decides at the moment of writing, and the affected count tells me the outcome. No explicit transaction is needed for that.

For the result I stay with string.Empty. The catch block already returns it for any failure, so callers probably treat it as "not saved". A new sentence such as a notice that the record has changed would be friendlier, but a caller that only tests for a non-empty string would then take it for success. It still has to be checked that the screens show something sensible for an empty result, though they must already cope with one whenever an exception is caught.

Take a delete with CACTION "D", ISFREEZE true and NTRANSACTION 512, where another user has already deleted that row. Under the present lines ExecuteNonQuery returns 0 and the method returns "Records deleted Successfully.". Under the new lines the count is still 0, the test status > 0 fails, and the method returns an empty string. If the row is there and still active, the count is 1 and the text is "Records deleted Successfully." exactly as before.

Now take an update with CACTION "U", ISFREEZE false, NTRANSACTION 77 and CBPINSTID "9001", where the stored row has the right rowid and firm but its cstatusflag has become something other than 'A'. Today the clause checks file type 937 and the reference "9001", finds the row, overwrites its execution date and remarks, and reports "Records updated Successfully.". With the status condition in place the row does not match, nothing is written, and the caller gets an empty string.

Inserts pass through the same count check. A single-row insert either affects one row or throws, so a successful one still yields "Records saved Successfully." and I see no reason to treat it separately. An unrecognised CACTION is also left alone: the SQL text stays empty and is passed on to the database layer just as now. Because the clause includes the rowid, an update or delete can affect at most one row, so any positive count means the intended row was changed.

Several comments become false or incomplete and have to move with the code. The one about the message depending only on the action is wrong once the count matters. The SaveFreezeDetails summary should state what an empty return means, the file header should mention the status requirement, and the summary of the edit list should say that its status filter and the one in the save have to agree, because a future change to either alone would offer rows that can never be saved.

A test against a scratch schema should pin four cases for both file types: updating and deleting an active row returns the existing success text and changes the table; the same calls after the row is deleted return an empty string; the same calls on a row whose status is not 'A' return an empty string and leave every column as it was; and a mismatched client or reference number also returns an empty string. One insert should confirm that the "saved" message survives.

@@ -5,7 +5,9 @@
  * a row, writing numbers and dates into the SQL text and binding text values as named parameters.
  * Freeze rows use file type 936 and are matched by client, while unfreeze rows use 937 and are
  * matched by the CBPINSTID stored in cfreezereferenceno. getFreezeUnFreezeDetailsforEdit returns
- * the rowid and transaction number that updates and deletes match on.
+ * the rowid and transaction number that updates and deletes match on. Updates and deletes apply
+ * only to rows still in status 'A', and a save that affects no row returns an empty string, the
+ * same result as a failure.
  */
 using Model.Transactions;
 using System;
@@ -67,7 +69,15 @@
         /// <summary>
         /// CACTION 'I', 'U' or 'D' picks insert, update or delete, and any other value leaves the
         /// SQL text empty with no parameters. ISFREEZE chooses file type 936 or 937 and whether a
-        /// row is matched by client or by cfreezereferenceno.
+        /// row is matched by client or by cfreezereferenceno. Updates and deletes reach only rows
+        /// that are still active ('A').
+        /// </summary>
+        /// <returns>
+        /// The success message when a row was affected. An empty string when the statement failed
+        /// or matched no row, for example because the instruction was deleted or left status 'A'
+        /// after it was loaded for editing.
+        /// </returns>
+        /// <summary>
         /// </summary>
         public string SaveFreezeDetails(modFreezeUnFreeze vmodFreezeUnFreeze)
         {
@@ -120,26 +130,8 @@
                     lstParams.Add(new KeyValuePair<string, object>("creasondescription", vmodFreezeUnFreeze.CFREEZEDESC));
                     sbsql.Append("  t.cremarks=:cremarks ");
                     lstParams.Add(new KeyValuePair<string, object>("cremarks", vmodFreezeUnFreeze.CFREEZEREMARK));
-                    sbsql.AppendFormat("  where t.ntransaction={0} ", vmodFreezeUnFreeze.NTRANSACTION);
-                    // The row must match rowid, transaction, firm and file type together, so a
-                    // rowid from another firm or type updates nothing.
-                    sbsql.Append("  and t.rowid=:crowid ");
-                    lstParams.Add(new KeyValuePair<string, object>("crowid", vmodFreezeUnFreeze.CROWID));
-                    sbsql.AppendFormat("  and t.nfirmnumber={0} ", user.FirmNumber);
-                    sbsql.AppendFormat(" and t.nfiletype={0} ", vmodFreezeUnFreeze.ISFREEZE ? 936 : 937);
-                    // The last condition ties the row to its client for a freeze or to its
-                    // reference number for an unfreeze, the same keys
-                    // getFreezeUnFreezeDetailsforEdit filters on.
-                    if (vmodFreezeUnFreeze.ISFREEZE)
-                    {
-                        sbsql.Append("  and t.cclientboid=:cclientboid ");
-                        lstParams.Add(new KeyValuePair<string, object>("cclientboid", vmodFreezeUnFreeze.CCLIENTBOID));
-                    }
-                    else
-                    {
-                        sbsql.Append("  and t.cfreezereferenceno=:cfreezereferenceno ");
-                        lstParams.Add(new KeyValuePair<string, object>("cfreezereferenceno", vmodFreezeUnFreeze.CBPINSTID));
-                    }
+                    // Called after the set list, so that its parameters follow the ones above.
+                    AppendRowMatch(sbsql, lstParams, vmodFreezeUnFreeze);
 
                     statusfortran = "updated";
 
@@ -148,21 +140,7 @@
                 {
                     // Deletes using the same matching conditions as the update.
                     sbsql.Append("  delete from tbl936937accountfreezeunfreeze t ");
-                    sbsql.AppendFormat("  where t.ntransaction={0} ", vmodFreezeUnFreeze.NTRANSACTION);
-                    sbsql.Append("  and t.rowid=:crowid ");
-                    lstParams.Add(new KeyValuePair<string, object>("crowid", vmodFreezeUnFreeze.CROWID));
-                    sbsql.AppendFormat("  and t.nfirmnumber={0} ", user.FirmNumber);
-                    sbsql.AppendFormat(" and t.nfiletype={0} ", vmodFreezeUnFreeze.ISFREEZE ? 936 : 937);
-                    if (vmodFreezeUnFreeze.ISFREEZE)
-                    {
-                        sbsql.Append("  and t.cclientboid=:cclientboid ");
-                        lstParams.Add(new KeyValuePair<string, object>("cclientboid", vmodFreezeUnFreeze.CCLIENTBOID));
-                    }
-                    else
-                    {
-                        sbsql.Append("  and t.cfreezereferenceno=:cfreezereferenceno ");
-                        lstParams.Add(new KeyValuePair<string, object>("cfreezereferenceno", vmodFreezeUnFreeze.CBPINSTID));
-                    }
+                    AppendRowMatch(sbsql, lstParams, vmodFreezeUnFreeze);
                     statusfortran = "deleted";
                 }
                 DbCommand vdBCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbsql));
@@ -171,9 +149,13 @@
                 foreach (KeyValuePair<string, object> param in lstParams)
                     CurrentDatabase.AddInParameter(vdBCommand, param.Key, DbType.AnsiString, param.Value);
                 int status = CurrentDatabase.ExecuteNonQuery(vdBCommand);
-                // The message depends only on the action, for example 'D' gives 'Records deleted
-                // Successfully.', and is built once ExecuteNonQuery returns.
-                Result = "Records " + statusfortran + " Successfully.";
+                // An update or delete that matches no row raises no exception, so the affected
+                // count decides the result. With a row affected the action picks the message, for
+                // example 'D' gives 'Records deleted Successfully.'; with none the result is the
+                // same empty string a failure gives.
+                Result = status > 0
+                    ? "Records " + statusfortran + " Successfully."
+                    : string.Empty;
             }
             catch (Exception ex)
             {
@@ -182,6 +164,37 @@
                 Helper.SendException(ex);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Appends the where clause that picks the one row an update or delete may touch, and adds
+        /// its parameters in the order their placeholders appear. The statement must alias the
+        /// table as t.
+        /// </summary>
+        private void AppendRowMatch(StringBuilder sbsql, List<KeyValuePair<string, object>> lstParams, modFreezeUnFreeze vmodFreezeUnFreeze)
+        {
+            // The row must match rowid, transaction, firm and file type together, so a rowid from
+            // another firm or type matches nothing.
+            sbsql.AppendFormat("  where t.ntransaction={0} ", vmodFreezeUnFreeze.NTRANSACTION);
+            sbsql.Append("  and t.rowid=:crowid ");
+            lstParams.Add(new KeyValuePair<string, object>("crowid", vmodFreezeUnFreeze.CROWID));
+            sbsql.AppendFormat("  and t.nfirmnumber={0} ", user.FirmNumber);
+            sbsql.AppendFormat("  and t.nfiletype={0} ", vmodFreezeUnFreeze.ISFREEZE ? 936 : 937);
+            // Testing the status in the statement itself leaves no gap between check and write
+            // in which another user could move the instruction on.
+            sbsql.Append("  and t.cstatusflag='A' ");
+            // The last condition ties the row to its client for a freeze or to its reference
+            // number for an unfreeze, the same keys getFreezeUnFreezeDetailsforEdit filters on.
+            if (vmodFreezeUnFreeze.ISFREEZE)
+            {
+                sbsql.Append("  and t.cclientboid=:cclientboid ");
+                lstParams.Add(new KeyValuePair<string, object>("cclientboid", vmodFreezeUnFreeze.CCLIENTBOID));
+            }
+            else
+            {
+                sbsql.Append("  and t.cfreezereferenceno=:cfreezereferenceno ");
+                lstParams.Add(new KeyValuePair<string, object>("cfreezereferenceno", vmodFreezeUnFreeze.CBPINSTID));
+            }
         }
 
         /// <summary>
@@ -236,7 +249,8 @@
         /// <summary>
         /// Lists active ('A') rows of the chosen type. A non-blank vClientID filters freeze rows by
         /// client and unfreeze rows by reference number, and a blank one returns every row of that
-        /// type.
+        /// type. SaveFreezeDetails updates and deletes only rows in this same status, so the two
+        /// status conditions must stay in step.
         /// </summary>
         public DataTable getFreezeUnFreezeDetailsforEdit(string vClientID,bool IsFreeze)
         {
